The watermark drop-down always ends with a row of Reset and Save buttons for the per-user default watermark settings. A host cannot leave that row out, even in places where stored defaults make no sense and only the three check boxes should appear. Please make the row optional. It should stay visible by default, can be switched off on the control or on the tool-strip item that hosts it, and can be switched back on. When the row is hidden, the control should not keep an empty band where the buttons were.

Today the control is built around two concerns. The three check boxes edit the watermark settings of the linked gear, and the row below them lets the user save those settings as defaults or reset them. The row is the designer's `defaultsTableLayoutPanel`, and nothing in the class ever hides it. `ResetSpecialStates` only toggles `Enabled` on the two buttons, and `SaveDefaults` and `ResetDefaults` do the same. So every host gets the row, whether or not it wants defaults handling.

The gap is an option, not a defect. In the main window the control reaches the user through `WatermarkSettingsToolStripItem`, which is created there, linked to the project gear and added to the watermark context menu. A host that shows the same three options somewhere else has no way to drop the defaults row. I want one switch, defaulting to the current behaviour, that decides whether the row is part of the control.

I call it `ShowDefaultsButtons`, because it names exactly what disappears. It is a bool property on `WatermarkSettingsControl` with a backing field that starts out `true`. It carries `Category("Appearance")`, `DefaultValue(true)` and a short `Description`, all from `System.ComponentModel`, which the file already imports. With `DefaultValue(true)` the designer writes nothing for the common case. The tool-strip item gets a forwarding property of the same name, built the same way as its existing `FastForwardProjectGear` forwarder. That is the object the main window actually holds, so it can switch the row off right after constructing the item without reaching into `.Control`.

The question is where the visibility gets applied. The control already has a public, empty `UpdateLayout`, and the item's `OnOpening` calls it after `UpdateControlValues` and before `ResetSpecialStates`. That method is the natural home, and it gives `UpdateLayout` a real job at the point where the drop-down is about to appear. The property setter calls `UpdateLayout` too, but only when the value actually changes. So a change takes effect immediately, and `OnOpening` keeps things consistent every time the menu opens.

Simply setting `Visible` on the row is not enough. The table rows use auto-size row styles, so the row collapses, but the user control itself is not auto-sized. It keeps its designer height of 154, and the extra space becomes an empty strip at the bottom of the drop-down. So `UpdateLayout` also takes the row's height and vertical margins off the control's `Height` when it hides the row. The row's margin is set in the designer to 12 on top and 3 at the bottom, so `Margin.Vertical` is 15. With the designer height of 29, the control goes from 154 to 154 − (29 + 15) = 110 when the row is hidden. I expect the hosting tool-strip item to take its size from the hosted control. That is probably how the host measures it, but it still has to be checked in the running menu.

I considered the alternative of recomputing the whole control size from the preferred size of `backPanel` every time. That would change the size the control has today even when the row stays visible, and the default case must look exactly as it does now. Shrinking and growing by a stored amount only ever touches the control when the option is actually used.

The stored amount matters for the way back. When the row is shown again, the control should grow by exactly what it lost, not by whatever height the hidden, auto-sized row reports at that moment. So the subtracted height goes into `mCollapsedDefaultsHeight` and is added back when the row returns, and the field is then reset to zero. Take the same example: hiding goes 154 → 110, and showing goes 110 → 154, even if the panel's own size has drifted in between.

I also track whether the row is collapsed in its own field, `mDefaultsRowCollapsed`, instead of reading `defaultsTableLayoutPanel.Visible`. In WinForms the `Visible` getter reports effective visibility. It reads false for a child whose parent is not shown, and a drop-down control that is not open is exactly that case. Relying on it would make `UpdateLayout` add the height back again on every opening. The separate flag makes `UpdateLayout` idempotent. Calling it twice in a row, or on every `OnOpening` with no change in between, does nothing after the first call.

There is one edge case in the subtraction. The row's height is subtracted from the control's current height, which might be smaller than the row if a host has squeezed the control. I clamp the amount with `Math.Min(this.Height, …)` so the height never goes negative. Because the clamped value is what gets stored, showing the row again still restores the exact original height.

Nothing in the editing path changes. The check boxes, `ApplyQualitySettings`, the `DisableNotifyCount` suppression and the gear subscription in the `FastForwardProjectGear` setter all work whether or not the row is visible. `SaveDefaults` and `ResetDefaults` are only reached through the two buttons' click handlers. A hidden button cannot be clicked or focused, so they need no extra guard.

`ResetSpecialStates` keeps enabling both buttons while the row is hidden, and I leave it that way on purpose. The buttons then come back in the same enabled state they would have had if the row had never been hidden. I add a doc comment saying this, so nobody later "fixes" it by checking the option there. The comment in `OnOpening` currently speaks only of reloading values and re-enabling the buttons. Since `UpdateLayout` now does real work at that point, I reword it to mention that the defaults row is brought in line with `ShowDefaultsButtons` before the drop-down shows.

For callers nothing changes by default. The main window keeps constructing the item, setting `FastForwardProjectGear` and adding it to the menu, and the row stays visible because the field starts as `true`. The UI test that fetches the item and reads `.Control` still gets the same `WatermarkSettingsControl`. The new item property returns `true` if no control is hosted, matching the default, although the item's constructor always hosts one.

A test should pin down four things. First, a fresh control reports `ShowDefaultsButtons` as true and keeps its height. Second, setting it to false hides the defaults row and lowers `Height` by the row's height plus 15. Third, setting it back to true restores the exact original height and shows the row. Fourth, calling `UpdateLayout` repeatedly, or opening the drop-down repeatedly, with the option off does not shrink the control again. A fifth case can set the option through `WatermarkSettingsToolStripItem` and check that the hosted control reflects it, which covers the forwarding.

@@ -19,6 +19,24 @@
 		private int DisableNotifyCount;
 
 		private FastForwardProjectGearComponentClr mFastForwardProjectGear = null;
+
+		/// <summary>
+		/// Backing field of ShowDefaultsButtons.
+		/// </summary>
+		private bool mShowDefaultsButtons = true;
+
+		/// <summary>
+		/// True while UpdateLayout has taken the defaults row out of the control. Kept apart from
+		/// the Visible property of the row, which also reads false while the control itself is not
+		/// shown.
+		/// </summary>
+		private bool mDefaultsRowCollapsed = false;
+
+		/// <summary>
+		/// Height taken off the control when the defaults row was collapsed, given back exactly
+		/// when the row is shown again.
+		/// </summary>
+		private int mCollapsedDefaultsHeight = 0;
 
 		//wichtige Komponenten
 		private System.ComponentModel.IContainer components;
@@ -81,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the row with the Reset and Save buttons for the default watermark
+		/// settings. The check boxes keep working either way. While the row is hidden the control
+		/// is shorter by the row's height.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the Reset and Save buttons for the default watermark settings.")]
+		public bool ShowDefaultsButtons
+		{
+			[DebuggerStepThrough]
+			get 
+			{
+				return this.mShowDefaultsButtons;
+			}
+			set 
+			{
+				if (value != this.mShowDefaultsButtons) 
+				{
+					this.mShowDefaultsButtons = value;
+					this.UpdateLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reloads the boxes whenever the gear reports changed quality profiles.
 		/// </summary>
 		private void mFastForwardProjectGear_QualityProfilesModified(object sender, EventArgs e)
@@ -170,10 +213,38 @@
 		}
 
 
+		/// <summary>
+		/// Brings the defaults row in line with ShowDefaultsButtons. Hiding the row also shrinks
+		/// the control by the row's height and margins, so a host sized from the control leaves no
+		/// empty band; showing it again gives back the same height. Does nothing while the row
+		/// already matches the setting.
+		/// </summary>
 		public void UpdateLayout()
 		{
+			if (this.mShowDefaultsButtons)
+			{
+				if (this.mDefaultsRowCollapsed)
+				{
+					this.mDefaultsRowCollapsed = false;
+					this.defaultsTableLayoutPanel.Visible = true;
+					this.Height += this.mCollapsedDefaultsHeight;
+					this.mCollapsedDefaultsHeight = 0;
+				}
+			}
+			else if (!this.mDefaultsRowCollapsed)
+			{
+				this.mDefaultsRowCollapsed = true;
+				this.mCollapsedDefaultsHeight = Math.Min(this.Height,
+					this.defaultsTableLayoutPanel.Height + this.defaultsTableLayoutPanel.Margin.Vertical);
+				this.defaultsTableLayoutPanel.Visible = false;
+				this.Height -= this.mCollapsedDefaultsHeight;
+			}
 		}
 		
+		/// <summary>
+		/// Enables both buttons even while the defaults row is hidden, so they are ready when the
+		/// row is shown again.
+		/// </summary>
 		public void ResetSpecialStates()
 		{
 			this.saveDefaultsButton.Enabled = true;
@@ -495,10 +566,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to WatermarkSettingsControl.ShowDefaultsButtons, so a host can hide the Reset
+		/// and Save buttons when it creates the item. Reads true while no control is hosted.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowDefaultsButtons
+		{
+			[DebuggerStepThrough]
+			get 
+			{
+				if (this.WatermarkSettings != null)
+				{
+					return this.WatermarkSettings.ShowDefaultsButtons;
+				}
+				return true;
+			}
+			set 
+			{
+				if (this.WatermarkSettings != null)
+				{
+					this.WatermarkSettings.ShowDefaultsButtons = value;
+				}
+			}
+		}
+
 		protected override void OnOpening(EventArgs e)
 		{
-            // Reload values before the drop-down shows, then re-enable both buttons for every
-            // opening.
+            // Reload values and bring the defaults row in line with ShowDefaultsButtons before
+            // the drop-down shows, then re-enable both buttons for every opening.
             WatermarkSettings.UpdateControlValues();
             WatermarkSettings.UpdateLayout();
             WatermarkSettings.ResetSpecialStates();
